Writing an attribute list back into a G_AttributesReward record can leave old data behind. When the list is shorter than four entries, the unused reward columns keep whatever type and amount they held before, so a reward that was taken out comes back the next time the record is read. Also, when rewards are summed into a list, any type that is already present jumps to the end of the list. The list order then depends on how often each type recurs rather than on when it first appeared. Both directions should produce a faithful and stable picture of the reward.

ListToStruct fills the four numbered columns of a G_AttributesReward from a list of TypeValueItem. Each column has its own guarded block: if there is another item, copy its iType and fValue into the column and advance. When the list runs out, the remaining blocks do nothing. The comment above them admits this: columns beyond Count keep their previous values. The record comes in by ref and is presumably an existing database row that is being rewritten. So a shorter list does not shrink the reward. It overwrites the first columns and leaves the old tail in place.

The reading side shows why this matters. CalTotalAttReward treats a type of 0 as an unused column and skips it, and every nonzero type is fed into the output list. A stale column is therefore not harmless padding. It is read back as a real reward. Suppose a record currently holds types 1, 2, 3 and 4 and is rewritten from a two-item list of (7, 5) and (8, 2). Today the columns become 7/5, 8/2, 3/old and 4/old, and reading the record back yields four rewards instead of two.

The fix follows the convention the reader already uses. When a column has no item to hold, it gets type 0 and amount 0, which CalTotalAttReward will skip. Each of the four blocks gets an else branch that clears its own column. The same example then produces 7/5, 8/2, 0/0, 0/0, and reading it back gives exactly (7, 5) and (8, 2).

I considered resetting the whole struct at the start instead, for example by assigning a fresh G_AttributesReward. I prefer not to. The record probably carries more than these eight fields, such as its own id. Wiping it would break the write-back that this function exists for. Clearing column by column touches only what the list is meant to describe.

The behaviour for lists longer than four stays as it is. Items past the fourth are still ignored, because there is nowhere to store them. The comment has to change: the sentence about columns keeping their previous values becomes false, so it should say instead that unused columns are cleared to type 0.

The second weakness is in SetValue, which CalTotalAttReward uses to merge each column into the output list. It searches for an entry of the same type and remembers its value. Then it removes that entry and appends a fresh one holding the sum. Its own comment gives the result: an existing (5, 10) plus 3 becomes (5, 13) at the end. For a list of (5, 10) and (6, 4), adding 3 to type 5 gives (6, 4) then (5, 13). Every merge reshuffles the list. A caller that adds several reward ids into one list gets an order that depends on which types happened to repeat. If that list is later written back with ListToStruct, the types land in different columns than before.

The better behaviour is to update the matching entry where it stands. I read outParam[i] into a local, add iValue to its fValue, and store it back with outParam[i] = item. That works whether TypeValueItem is a struct or a class. As a struct, a direct member assignment on the indexer result would not compile. As a class, the store-back is a harmless reassignment. After the update the method returns. If the type is not found, the method appends a new entry as before, whose value is now plain iValue because no previous amount exists. With the new code, the (5, 10), (6, 4) example gives (5, 13) then (6, 4). The order is that of first appearance, and repeated merges never move anything.

Callers will notice two things, and both are intended. First, a record rewritten from a short list no longer reports rewards that were dropped. Second, a list built through CalTotalAttReward keeps its first-seen order instead of pushing repeated types to the back. The sums themselves do not change: every type still ends up with the total of all amounts added for it. Types absent from the list are still appended at the end. Any display code that iterated the merged list probably showed rewards in a shifting order, and it now gets a stable one. That still needs a quick check against the panel code, but nothing there should depend on the old reordering.

A test should pin down four cases. A record with all four columns set is written from a two-item list, and columns three and four must read back as type 0 and amount 0. A record written from an empty list must clear all four columns. A list of exactly four items must fill all four columns, unchanged from today. For the merge, adding an existing type must leave its position unchanged and its value summed. Adding a new type must append it with exactly the added amount. Finally, a round trip through ListToStruct and CalTotalAttReward of a list with distinct nonzero types should return the same items in the same order.

@@ -296,30 +296,51 @@
 		int i = 0;
 		
 		// Copies up to four items, in order, into the numbered columns. Items past the fourth are
-		// ignored, and columns beyond Count keep their previous values.
+		// ignored, and columns beyond Count are cleared to type 0 so that a shorter list does not
+		// leave stale rewards behind (a type of 0 marks an unused column when read back).
 		if(i < param.Count)
 		{
 			ar.iResType1 = param[i].iType;
 			ar.fResNum1 = param[i].fValue;
 			i ++;
 		}
+		else
+		{
+			ar.iResType1 = 0;
+			ar.fResNum1 = 0;
+		}
 		if(i < param.Count)
 		{
 			ar.iResType2 = param[i].iType;
 			ar.fResNum2 = param[i].fValue;
 			i ++;
 		}
+		else
+		{
+			ar.iResType2 = 0;
+			ar.fResNum2 = 0;
+		}
 		if(i < param.Count)
 		{
 			ar.iResType3 = param[i].iType;
 			ar.fResNum3 = param[i].fValue;
 			i ++;
 		}
+		else
+		{
+			ar.iResType3 = 0;
+			ar.fResNum3 = 0;
+		}
 		if(i < param.Count)
 		{
 			ar.iResType4 = param[i].iType;
 			ar.fResNum4 = param[i].fValue;
 			i ++;
+		}
+		else
+		{
+			ar.iResType4 = 0;
+			ar.fResNum4 = 0;
 		}
 	}
 	
@@ -355,28 +376,24 @@
 	}
 	
 	/// <summary>
-	/// Adds iValue to the entry of the same type, or appends a new entry when the type is absent.
+	/// Adds iValue to the entry of the same type in place, or appends a new entry when the type is absent.
 	/// </summary>
 	private static void SetValue(int iType, float iValue, List<TypeValueItem> outParam){
-		float iNum = 0;
-		int i = 0;
-		for(;i < outParam.Count; i ++)
+		for(int i = 0; i < outParam.Count; i ++)
 		{
 			if(outParam[i].iType == iType){
-				iNum = outParam[i].fValue;
-				break ;
-			}
-		}
-
-		// The matched entry is removed and its summed value is appended, which moves that type to
-		// the end of the list. For example, an existing (5, 10) plus 3 becomes (5, 13) at the end.
-		if(i < outParam.Count){
-			outParam.RemoveAt(i);
+				// The matched entry keeps its position, so the list stays in the order types were
+				// first seen. For example, an existing (5, 10) plus 3 becomes (5, 13) where it was.
+				TypeValueItem item = outParam[i];
+				item.fValue += iValue;
+				outParam[i] = item;
+				return ;
+			}
 		}
 
 		TypeValueItem tvi = new TypeValueItem();
 		tvi.iType = iType;
-		tvi.fValue = iNum + iValue;
+		tvi.fValue = iValue;
 		outParam.Add(tvi);
 	}
 }
